A mute command can gain channels but has no way to give them up. Taking one output out of a combined mute, or giving it a different state from the rest, means doing the mask arithmetic by hand and building a second command whose on state is easily lost. I want to remove channels from a mute command, ask whether it covers given channels or any at all, and split some channels off into their own command with the same device and on state. When no channel is left, the output text should read "none". Existing callers must keep working as they do.

The class holds a channel bit mask and an on flag, and its header says every change to either re-encodes the inherited address and data fields. The only operation on the mask that does more than replace it is AddChannels, which ORs bits in. Its own comment admits the limit: channels cannot be removed this way. So a mute command can be grown in one call, but shrinking it is left to whoever holds the object.

That matters because commands do get combined. The control setup code compares the On values of two mute functions and folds the channels of one into the other with AddChannels. Once that has happened, undoing it for a single output means reading Channels, masking the bit out, assigning the result back, constructing another command for the same device and then remembering to set On. The last step is the easy one to miss, because the two-argument constructor always starts a command in the off state.

Take a command with mask 7 that is on, where the output at bit 2 needs a state of its own. Under the present lines the caller computes 7 & ~2, assigns 5, builds a new command with mask 2 and gets one that is off until On is set. Under the new lines SplitChannels(2) returns a command with mask 2 that is already on and leaves 5 behind in the source. If the caller wants the output off, it sets On to false on the returned object, and that is then a deliberate step.

I put the mask arithmetic in this class rather than in the setup code, since this is where the merge already lives and where the re-encoding has to be triggered. RemoveChannels mirrors AddChannels: it changes the field, then calls updateLowLevel. With a mask of 3, removing 2 gives 1. Removing a bit that is not set leaves the mask as it was, just as adding a bit that is already there does today.

SplitChannels only takes what the command really has. It intersects the requested mask with its own, so asking a command with mask 5 for 6 yields a new command with mask 4 and leaves 1. If nothing overlaps, it returns null and leaves the source alone. I prefer null to a command with an empty mask, because an empty command would be one more object that the caller has to recognise and throw away, and probably one that does nothing useful if it is sent.

To carry the on flag across I add a private constructor that takes it as a third argument, and the public two-argument constructor delegates to it with false. Creating the command first and then setting On would also work, but it encodes twice and repeats the step I want to make hard to forget. The order inside the constructor matters: both fields must be assigned before updateLowLevel runs, otherwise the encoded bytes would describe the wrong state. The old comment about running before On can be set stops being true, so it changes too. Keeping the constructor private means the public way of building a mute command stays exactly as it is.

Once channels can be taken out, reaching an empty mask becomes an ordinary outcome. Splitting every channel off leaves the source with 0, and I allow that instead of throwing, because nothing on the present path rejects a zero mask: the constructor and AddChannels both take whatever they are given. What callers need is a way to notice, so HasChannels reports whether any bit remains and the owner can decide to drop the command. ContainsChannels answers the narrower question of whether all the given bits are covered; for a mask of 5 it is true for 4 and false for 6.

The display text needs care for the same reason. ToString and ToFullString hand the mask straight to getChannelString, which for 0 probably returns an empty string, so the text would end after the word Output; that helper is inherited, and its result for 0 still has to be checked. Either way I want an explicit word. A small private method returns "none" for an empty mask and otherwise the same channel string as before, and both texts use it. An empty command then reads "Output none", or "Device 4: Output none" in the full form for device 4.

This is the one difference an existing caller can notice, because the mute editor assigns Channels directly from its selector, and that could presumably be empty too. With DecimalChannelAddressing the text already shows the raw number, and "Channel Value 0" is clear enough, so I leave that branch alone.

One thing I cannot settle from here is whether DecimalChannelAddressing is shared by all commands or held per instance. If it is per instance, a split command would start with the default, exactly as a command built through the public constructor does now. The setup code already rebuilds mute commands from just a device address and a mask, so I follow that practice, but it is worth checking before the split is used in a decimal setup.

Tests should pin down the split first: mask 7, on, split by 2 gives 2 and 5, both on and both on the same device. Then come the partial overlap, the miss that returns null with the source unchanged, and the full split that leaves HasChannels false and the text "Output none". A further case should confirm that the two-argument constructor still starts off. Finally, the address bytes of both commands should be compared with those of freshly built commands with the same masks and states, since a forgotten re-encode would not show in Channels at all.

@@ -1,6 +1,8 @@
 /*
  * Mute command for a channel bit mask on one device. The mask and the on flag are stored, and
  * every change to either re-encodes the inherited address and data fields through updateLowLevel.
+ * Channels can be added, removed, or split off into a second command that keeps the on flag. The
+ * mask may become empty that way; HasChannels tells the owner when the command can be dropped.
  * It shares command 0x96 and sub-address 1 with the volume command, so only its function value
  * tells the two apart; Compiler checks that value when deciding LED clear bits and header flags.
  */
@@ -14,13 +16,19 @@
         private bool on;
 
         public CmdMuteFunctionData(int deviceAddr, int channels)
+            : this(deviceAddr, channels, false)
+        {
+            // A new command starts with data[2] = 0, meaning off, until On is set.
+        }
+
+        private CmdMuteFunctionData(int deviceAddr, int channels, bool on)
             : base(deviceAddr)
         {
             function = RemoteCommandFunction.Mute;
             command = 0x96;
             this.channels = channels;
-            // This runs before On can be set, so a new command starts with data[2] = 0, meaning
-            // off.
+            this.on = on;
+            // Both fields must be set before this runs, as it encodes the mask and the on flag.
             updateLowLevel();
         }
 
@@ -49,6 +57,11 @@
             }
             else data[2] = 0;
         }
+        public bool HasChannels
+        {
+            // False once every channel has been removed or split off.
+            get { return channels != 0; }
+        }
         public int Channels
         {
             get { return channels; }
@@ -60,10 +73,32 @@
         }
         public void AddChannels(int bitFlagChannels)
         {
-            // OR-ing merges masks, so adding 2 to a mask of 1 gives 3; channels cannot be removed
-            // this way.
+            // OR-ing merges masks, so adding 2 to a mask of 1 gives 3; RemoveChannels is the
+            // way back.
             channels = channels | bitFlagChannels;
             updateLowLevel();
+        }
+        public void RemoveChannels(int bitFlagChannels)
+        {
+            // Removing 2 from a mask of 3 gives 1; bits that are not set are ignored.
+            channels = channels & ~bitFlagChannels;
+            updateLowLevel();
+        }
+        public bool ContainsChannels(int bitFlagChannels)
+        {
+            // True only if all given channels are covered, not just some of them.
+            return (channels & bitFlagChannels) == bitFlagChannels;
+        }
+        public CmdMuteFunctionData SplitChannels(int bitFlagChannels)
+        {
+            // Moves the given channels into a new command with the same device and on flag, e.g.
+            // splitting 2 off a mask of 7 returns 2 and leaves 5. Returns null if this command
+            // has none of them.
+            int splitOff = channels & bitFlagChannels;
+            if (splitOff == 0)
+                return null;
+            RemoveChannels(splitOff);
+            return new CmdMuteFunctionData(DeviceAddr, splitOff, on);
         }
         public override string ToString()
         {
@@ -72,14 +107,22 @@
             if (DecimalChannelAddressing)
                 return String.Format("Channel Value {0}", channels);
             else
-                return String.Format("Output {0}", getChannelString(channels));
+                return String.Format("Output {0}", getOutputText());
+        }
+        private string getOutputText()
+        {
+            // An empty mask has no channel names to show.
+            if (HasChannels)
+                return getChannelString(channels);
+            else
+                return "none";
         }
         public override string ToFullString()
         {
             if (DecimalChannelAddressing)
                 return String.Format("Device {0}: Channel Value {1}", DeviceAddr, channels);
             else
-                return String.Format("Device {0}: Output {1}", DeviceAddr, getChannelString(channels));
+                return String.Format("Device {0}: Output {1}", DeviceAddr, getOutputText());
         }
         public bool On
         {
